In the percentile curve processor, the code that supplies a point's Y value does two jobs at once. It works out whether a curve type means the input or the output LTAS, and in each branch it also looks up the point and turns a missing value into 0. The length, X and Y overrides also reach the points through the property while the curve type comes from its field. Please tidy this so the type decision and the missing-value rule are each stated once and the state is read uniformly. Curve values, the failure on unsupported types and the public members must stay as they are.

GetY currently switches on m_pctCurveType. For Input and InputMax it returns the InputLtas of the indexed point, and for Output and OutputMax the OutputLtas. Any other type ends in an ArgumentOutOfRangeException. The results are fine, but the method mixes a question about the curve type with the mechanics of reading a point. The index lookup and the GetValueOrDefault call are therefore written out in both branches.

That duplication matters because the rule that a missing value counts as 0 belongs to the reading, not to the curve type. Today it sits in a comment inside the input branch, next to the remark about the Max variants, although the output branch relies on it just as much. Someone who changes how a gap is treated has to find both return statements, and the comment only points at one of them. If they miss one, input and output curves treat the same gap differently.

I want to split the two concerns. A small private method, ReadsInputLtas, takes over the switch and answers only whether the current type stands for the input LTAS: true for Input and InputMax, false for Output and OutputMax, and the same exception for everything else. GetY then fetches the point once, picks one of the two values and applies GetValueOrDefault once. The method sits right after the PctCurveType property, because it interprets that property's value.

I consider choosing a reader delegate whenever the curve type changes and storing it beside the type. That would avoid evaluating the switch for each point, but it adds a second piece of state that has to agree with m_pctCurveType from construction onwards. It could also move the failure for an unsupported type from the moment a Y value is read to the moment the type is assigned. Evaluating a four-case switch per point is cheap, so I prefer deriving the answer from the one field each time.

A shorter form would be a plain comparison against Input and InputMax, with everything else falling through to the output LTAS. I reject that because an unsupported type would quietly produce an output curve instead of failing. Keeping the default case preserves the exception, including its lack of a parameter name or custom text. The order of checks also deserves care. Today the type is examined before the array is indexed, so the new GetY asks ReadsInputLtas first and only then touches m_points[index]. An unsupported type combined with a bad index still ends in ArgumentOutOfRangeException rather than an indexing failure.

A few values show the equivalence. Take a point whose InputLtas is 62.5 and whose OutputLtas is missing. Under the present lines Input and InputMax both give 62.5, while Output and OutputMax give 0 through GetValueOrDefault. Under the new lines the first two types make ReadsInputLtas return true, so InputLtas is picked and the result is 62.5. The other two make it return false, so the empty OutputLtas is picked and becomes 0. The conditional expression needs both properties to share a nullable type, which is probably the case since both are already used the same way, and the compiler will settle it.

The other overrides get the same treatment on a smaller scale. GetLength and GetX go through the Points property, whose getter simply returns m_points, while the switch in GetY reads its field directly. I let all three use the fields. GetLength also loses its explicit comparison in favour of a null-conditional read with 0 as the fallback. With null points it gives 0 before and after, and with three points it gives 3 before and after. This matters because the percentile curve view model assigns null to Points as well as real data.

The comments have to follow the code. The header says the LTAS is chosen by the percentile curve type, which stays true, but I extend it to say where that choice is made and where the reading happens. The remark about the Max variants moves to ReadsInputLtas, and the remark about missing values moves next to the single GetValueOrDefault call. Nothing public changes: the view model still sets PctCurveType and Points and calls Dispose as it does now.

A test should pin down the four supported types against a point with two different LTAS values, so that a swapped true and false would show at once. It should repeat that with each value missing and expect 0. An unsupported type with at least one point should still raise ArgumentOutOfRangeException when its Y value is read, and null points should still give a length of 0. The overrides are protected, so such a test probably needs a small derived class or has to go through the calculated curve.

@@ -1,8 +1,9 @@
 /*
  * Adapts an array of percentile data points to the curve calculation in RemCurveProcessor. X
  * values are the point frequencies, and Y values are either the input or the output LTAS, chosen
- * by the percentile curve type. Replacing the points or changing the type calls CalculateY so the
- * curve is rebuilt from the new source.
+ * by the percentile curve type. ReadsInputLtas alone makes that choice, and GetY only reads the
+ * chosen value. Replacing the points or changing the type calls CalculateY so the curve is rebuilt
+ * from the new source.
  */
 using Common.Data.Rem.Percentile;
 using Common.Interfaces.Enums;
@@ -34,6 +35,24 @@
             }
         }
 
+        // The single place that maps the curve type to its LTAS: true for the input LTAS, false for
+        // the output LTAS. The Max variants read the same LTAS as their plain variants.
+        private bool ReadsInputLtas()
+        {
+            switch (m_pctCurveType)
+            {
+                case    PercentileCurveType.Input:
+                case    PercentileCurveType.InputMax:
+                    return true;
+                case    PercentileCurveType.Output:
+                case    PercentileCurveType.OutputMax:
+                    return false;
+                default:
+                    // Any other curve type has no Y source and fails here.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public PercentileDataPoint[] Points
         {
             get => m_points;
@@ -48,30 +67,23 @@
 
         protected override int GetLength()
         {
-            return Points != null ? Points.Length : 0;
+            return m_points?.Length ?? 0;
         }
 
         protected override double GetX(int index)
         {
-            return Points[index].Frequency;
+            return m_points[index].Frequency;
         }
 
         protected override double GetY(int index)
         {
-            switch (m_pctCurveType)
-            {
-                case    PercentileCurveType.Input:
-                case    PercentileCurveType.InputMax:
-                    // The Max variants read the same LTAS as their plain variants, and a missing
-                    // value counts as 0.
-                    return Points[index].InputLtas.GetValueOrDefault();
-                case    PercentileCurveType.Output:
-                case    PercentileCurveType.OutputMax:
-                    return Points[index].OutputLtas.GetValueOrDefault();
-                default:
-                    // Any other curve type has no Y source and fails here.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The curve type is checked before the point is touched, so an unsupported type always
+            // fails the same way.
+            bool readsInput = ReadsInputLtas();
+            PercentileDataPoint point = m_points[index];
+
+            // A missing value counts as 0, whichever LTAS it comes from.
+            return (readsInput ? point.InputLtas : point.OutputLtas).GetValueOrDefault();
         }
 
         public override void Dispose()
